The background has a middle layer that is only half built. It has a texture slot and a position that scrolls at twice the stage speed and wraps, but no texture is ever put into it and nothing ever draws it. The wrap also assumes the layer is a full 1280 pixels wide. I want a level to be able to hand the background a middle-layer texture and have it appear in front of the stage. It should come back at a varied height each pass, optionally share the pink tint, and wrap based on its real width.

The background class keeps two copies of one stage texture, bg1 and bg2, and slides them left so they tile endlessly. It also has a Mid1 texture field and a MidXPos1 position. Update moves MidXPos1 left at speed * 2 * lev.levelSpeed per second. Once it passes -1280 it is sent back out to a random position from 2000 to 3999. Draw only ever draws bg1 and bg2. Mid1 is never loaded and never drawn, so the whole middle layer is motion with nothing to show for it. Levels can only get a single flat scrolling stage.

The gap is easy to pin down. All the bookkeeping for a parallax layer is already there, and only the parts that let someone supply a picture and see it are missing. Finishing that layer is the natural next step. A new mechanism is not needed.

I do not want to load the middle texture inside LoadContent. The stage textures follow a known naming scheme, "Background/BG" plus a number. Nothing in the class says what a middle-layer asset would be called, and guessing a content path that may not exist would throw when the level starts. So I give the class a public way to hand it a texture, SetMidLayer, along with the lowest and highest Y the layer may sit at. The Level that owns the background decides what to pass. Passing null takes the layer away again. Mid1 stays public, so a caller that assigns it directly still gets it drawn, at whatever MidYPos holds.

The vertical range matters because a middle layer that always returns at the same height looks like a stamp moving on a loop. Each time the layer wraps, it picks a new MidYPos between MidMinY and MidMaxY, inclusive. I use lev.game.r.Next with a single bound plus an offset, the same way the class already picks the respawn X and the stage number. If the range is empty, meaning maxY equals minY, the helper returns minY without touching the random generator. That keeps the random sequence exactly as it is today for any level that never sets a middle layer, because the defaults are 0 and 0. If a caller passes the bounds the wrong way round, SetMidLayer swaps them rather than silently pinning the layer to one edge.

The wrap check itself needs a fix. It compares MidXPos1 against -1280, which is only right for a texture as wide as the screen. A narrower texture finishes leaving the screen long before that, and then travels through empty space for a while. A 400-pixel-wide texture at speed 50 and levelSpeed 1 moves 100 pixels a second. It would be invisible from -400 down to -1280, which is 880 pixels or 8.8 seconds of dead time, before the respawn delay even begins. So the threshold becomes the negative of the texture's width. When Mid1 is null the width falls back to 1280, so the no-texture case wraps at exactly the same point as now.

The comment above the respawn line says the layer waits beyond the left edge of the screen. Positions 2000 to 3999 are actually to the right of a 1280-wide screen. Since I am touching that block anyway, I correct the comment to say the layer sits off the right side before scrolling back in. The comment about the layer moving 100 pixels a second against 50 for the back layer is still true and stays.

For drawing, the middle layer goes after both stage copies so it sits in front of them. It is drawn only when Mid1 is set and some part of it is on screen. That means MidXPos1 is below 1280 and above the negative of its width, which mirrors the way the second stage copy is skipped while it lies wholly past the right edge. Skipping off-screen draws matters here because the layer spends a long stretch parked at 2000 or more.

The tint is a real choice. The stage already fades between white and HotPink through c. A middle layer that ignores that fade would look pasted on, but some art may read badly when tinted. So a public TintMid flag, true by default, decides whether the layer is drawn with c or with plain white. I do not add a separate oscillation for the middle layer. OscillateColor already drives one colour for the scene, and a second timer would drift out of step with it.

Other designs are possible. One would be a general list of layers, each with its own speed factor. That would be a larger rework than the code calls for. The class already commits to one middle layer at twice the stage speed, and widening it would change fields other code may rely on, so I finish the one layer that is there.

SetMidLayer also resets MidXPos1 to 1280 and picks a fresh height. A layer handed over mid-level therefore starts just off the right edge rather than wherever the invisible position happened to be. The constructor already sets MidXPos1 to 1280 and leaves MidYPos at its default of 0, so a layer assigned straight after construction behaves the same way.

Here is a worked example. Take a 400-wide texture with a range of 100 to 300, speed 50 and levelSpeed 1. After SetMidLayer, MidXPos1 is 1280. It is not drawn on that exact frame because the check is strictly below 1280, but it appears on the next update. It crosses the screen in about 16.8 seconds, which is 1680 pixels at 100 per second. Once MidXPos1 drops below -400 it jumps to somewhere in 2000 to 3999, gets a new height in 100 to 300, and is hidden until it comes back under 1280. Under the present lines the same setup would draw nothing at all. With no texture set, the new lines still wrap at -1280, consume the same random numbers, and draw exactly bg1 and bg2 as before.

A test should pin down a few things. Without a middle texture, the positions and the random draws match today's behaviour frame for frame. With a texture, the wrap happens at the texture's width and not at 1280. MidYPos always lands within the given bounds, including when the bounds are passed reversed. The layer is skipped in Draw whenever it lies fully off either side.

The class header comment only speaks of a moving background. I extend it to mention the optional middle layer, so the class still describes what it manages.

@@ -4,7 +4,7 @@
 
 namespace BioShooter
 {
-    // Manages a moving background
+    // Manages a moving background, with an optional middle layer that scrolls in front of it
     public class BGLayer
     {
         public Texture2D bg1;
@@ -12,6 +12,14 @@
         public Texture2D Mid1;
 
         public float MidXPos1;
+        public float MidYPos;
+
+        // Lowest and highest Y the middle layer may take each time it comes back around.
+        public int MidMinY = 0;
+        public int MidMaxY = 0;
+
+        // Whether the middle layer shares the pink oscillation of the stage behind it.
+        public bool TintMid = true;
 
         public float XPos1;
         public float XPos2;
@@ -52,6 +60,41 @@
             bg2 = lev.game.Content.Load<Texture2D>("Background/BG" + rand);
         }
 
+        /// <summary>
+        /// Gives the background a middle layer that scrolls in front of the stage at twice its speed.
+        /// Each time the layer comes back around it sits at a new height between minY and maxY.
+        /// Passing null removes the layer.
+        /// </summary>
+        /// <param name="texture"></param>
+        /// <param name="minY"></param>
+        /// <param name="maxY"></param>
+        public void SetMidLayer(Texture2D texture, int minY, int maxY)
+        {
+            if (minY > maxY)
+            {
+                int temp = minY;
+                minY = maxY;
+                maxY = temp;
+            }
+
+            Mid1 = texture;
+            MidMinY = minY;
+            MidMaxY = maxY;
+            MidXPos1 = 1280;
+            MidYPos = PickMidY();
+        }
+
+        // Picks a height for the middle layer; an empty range uses MidMinY without drawing a random number.
+        private float PickMidY()
+        {
+            if (MidMaxY <= MidMinY)
+            {
+                return MidMinY;
+            }
+
+            return lev.game.r.Next(MidMaxY - MidMinY + 1) + MidMinY;
+        }
+
         // Moves the background and adjusts the color of the background to be a silly pink color.
         /// <summary>
         /// Updates the background positions of the two textures in the background to make them move
@@ -75,11 +118,15 @@
             // At speed 50 and levelSpeed 1, this layer moves 100 pixels a second against 50 for
             // the back layer.
             MidXPos1 -= speed * 2 * lev.levelSpeed * delta;
-            if (MidXPos1 < -1280)
+            // The layer has left once its right edge passes the left edge of the screen; without
+            // a texture it is treated as one screen wide.
+            float midWidth = (Mid1 != null) ? Mid1.Width : 1280;
+            if (MidXPos1 < -midWidth)
             {
-                // After it leaves, it waits 2000 to 3999 pixels beyond the left edge of the
-                // screen.
+                // After it leaves, it waits 2000 to 3999 pixels from the left edge of the screen,
+                // off the right side, before scrolling back in at a new height.
                 MidXPos1 = lev.game.r.Next(2000) + 2000;
+                MidYPos = PickMidY();
             }
 
             OscillateColor(gameTime);
@@ -135,6 +182,12 @@
             {
                 spriteBatch.Draw(bg2, new Vector2(XPos2, 0), c);
             }
+
+            // The middle layer goes in front of the stage and is skipped while fully off either side.
+            if (Mid1 != null && MidXPos1 < 1280 && MidXPos1 > -Mid1.Width)
+            {
+                spriteBatch.Draw(Mid1, new Vector2(MidXPos1, MidYPos), TintMid ? c : Color.White);
+            }
         }   
     }
 }
